When an area file is loaded, saved areas can vanish without any notice. If a row holds more areas than the configured maximum, the extra areas are never read. An area whose start or end cannot be read as a number, or whose end does not lie after its start, is also dropped. The user ends up with fewer areas than were saved and has no idea why. After a successful load, the user should be told how many saved areas were not loaded, split into "over the maximum" and "bad range", much as deprecated area values are already reported.

In the branch where column 23 gives a non-negative area count, the reader clears the compound's areas and walks the saved blocks. The loop condition is areaIndex < rangeCount && areaIndex < maxAreaCount. A row that claims more areas than GetConfiguredMaxAreaCount allows therefore has its tail cut off, and those blocks are never even looked at. Inside the loop, a block is added only when both TryReadDoubleCell calls succeed and timeTo > timeFrom. Otherwise the block is passed over and the loop moves on. Neither case leaves any trace. ApplyAreasToSummary then runs on the shorter list, and the user sees fewer areas than the file holds.

The file already has a pattern for telling the user about things that happened during the load. areaValueMigrationCount is counted while rows are read and reported in one MessageBox after the file stream is closed, and only if the load succeeded. Dropped areas fit that pattern well. I want two more counters next to it: one for areas beyond the maximum and one for areas with an unusable range. After the migration warning, I will show a second warning when either counter is above zero.

I considered folding the new counts into the existing migration message. I won't, because that text and title belong to a different concern. Keeping them unchanged means a load with no dropped areas behaves exactly as it does today. I also considered one message per row or per compound. A sheet can have many compounds, and a popup inside the loop would interrupt the load repeatedly. The file already refreshes the UI once at the end, and per row only when a compound's alignment was non-zero, so I will follow that end-of-load refresh and report one total at the end.

The over-maximum count is easiest to take after the for loop closes. At that point both rangeCount and maxAreaCount are known, and the overflow is rangeCount minus the maximum. I guard the subtraction with Math.Max(maxAreaCount, 0). If the configured maximum ever came back negative, the loop would read nothing, and the count should be rangeCount rather than more than rangeCount. Math comes from System, which is already imported.

The bad-range count belongs in an else attached to the existing if that tests the two reads and timeTo > timeFrom. I do not want to hoist that condition into a bool variable. timeFrom and timeTo are out variables declared inside a short-circuiting &&. The compiler only treats them as definitely assigned inside the true branch of that same if, so a separate bool would break the uses of timeTo inside the block. An else on the same if keeps that flow intact.

Some edge cases need care. A count of 0 gives neither counter anything, which is right: the file asked for no areas. The else branch (count of -1, so the areas are rebuilt from the current result) is not touched and adds nothing. Blank blocks that fall inside the claimed count are counted as bad ranges, because the file said they exist. Both counters only see rows whose compound id matched and whose sheet matched a sample. Rows skipped for those reasons are a separate matter and are not reported here. If an exception reaches the outer catch, the method still returns false with no message, just as the migration warning is suppressed today. The comment saying the warning is shown only on success stays true for both warnings.

Take a row where column 23 is 5 and the configured maximum is 3. Today, areas 1 to 3 are read and 4 and 5 disappear silently. With the change, the same three areas are loaded and the over-maximum counter goes up by 2. Now take a block whose start and end are both 2.0. Today it is skipped because 2.0 > 2.0 is false. With the change, it is still skipped, later blocks are still read, and the bad-range counter goes up by 1. If these are the only problems in the file, the user then sees one warning saying 2 areas were beyond the configured maximum and 1 had an invalid start or end. The counts are formatted with the invariant culture, as the existing count is.

Several comments need updating. The file header says only deprecated values are counted and reported, so it should also mention the new counts and the second warning. The comment above the loop says the reader "stops at the configured maximum even if the file holds more". That is still true, but it should say the remainder is now counted. The comment on the skip rule should say skipped areas are counted too.

Nothing in the stored format changes, and neither does anything the caller gets back. The method signature, the return values, and the areas actually loaded all stay the same. DataFactory only holds the reader through IAreaReader, so it is unaffected. The only visible difference is an extra warning, and only when the file held areas that were not loaded.

A test should load a row claiming more areas than the maximum and check that the counter equals the difference. It should load a row with an equal-start-and-end block and a non-numeric start among valid ones, and check that each counts once while the valid ones still load. It should also confirm that a clean file raises no new warning and that a count of 0 counts nothing.

@@ -5,8 +5,9 @@
  * compound's ranges, comments, thresholds and flags. The compound's baseline and peak figures are
  * then recalculated, and its integration areas are rebuilt either from the per-area column blocks
  * or from the recalculated result. Deprecated area values are counted while reading and reported
- * in one warning after every sheet is done. Any exception that reaches ReadArea ends the load with
- * false.
+ * in one warning after every sheet is done. Saved areas that are not loaded, because they lie
+ * beyond the configured maximum or hold an unusable start and end, are counted the same way and
+ * reported in a second warning. Any exception that reaches ReadArea ends the load with false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             // Counts every 'above_baseline' value met, at compound level and at area level, so one
             // row can add more than one.
             int areaValueMigrationCount = 0;
+            // Saved areas past the configured maximum, which the area loop never reads.
+            int areasOverMaximumCount = 0;
+            // Saved areas within the count whose start or end is unreadable, or whose end does not
+            // lie after the start.
+            int invalidAreaRangeCount = 0;
 
             try
             {
@@ -390,7 +396,7 @@
                                         int maxAreaCount = CompoundData.GetConfiguredMaxAreaCount();
                                         // Stops at the configured maximum even if the file holds
                                         // more: a count of 5 with a maximum of 3 reads areas 1 to
-                                        // 3.
+                                        // 3, and the 2 left over are counted for the warning.
                                         for (int areaIndex = 0; areaIndex < rangeCount && areaIndex < maxAreaCount; ++areaIndex)
                                         {
                                             // Third area (index 2): 24 + 2*12 = 48 in the current
@@ -398,8 +404,8 @@
                                             int col = AreaDetailStartColumn + areaIndex * (readDetailedAreaColumns ? AreaDetailColumnCount : LegacyAreaDetailColumnCount);
                                             // An area is skipped when its start or end can't be
                                             // read as a number or the end does not lie after the
-                                            // start, so 2.0 to 2.0 is dropped; later areas are
-                                            // still read.
+                                            // start, so 2.0 to 2.0 is dropped and counted for the
+                                            // warning; later areas are still read.
                                             if (TryReadDoubleCell(row.GetCell(col), out double timeFrom)
                                                 && TryReadDoubleCell(row.GetCell(col + 1), out double timeTo)
                                                 && timeTo > timeFrom)
@@ -442,6 +448,16 @@
                                                     area.Intensity_threshold = threshold;
                                                 }
                                             }
+                                            else
+                                            {
+                                                invalidAreaRangeCount++;
+                                            }
+                                        }
+                                        // Areas past the configured maximum are never looked at;
+                                        // they are counted so the user learns they were left out.
+                                        if (rangeCount > maxAreaCount)
+                                        {
+                                            areasOverMaximumCount += rangeCount - Math.Max(maxAreaCount, 0);
                                         }
                                         // Runs once, after every area of the row has been added.
                                         compoundData.ApplyAreasToSummary();
@@ -483,6 +499,18 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
                 }
+                // Reports saved areas that the file holds but that were not loaded.
+                if (areasOverMaximumCount > 0 || invalidAreaRangeCount > 0)
+                {
+                    MessageBox.Show(
+                        "Some areas in the imported area file were not loaded. Beyond the configured maximum area count: "
+                            + areasOverMaximumCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + ", invalid start or end: "
+                            + invalidAreaRangeCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        "Areas not loaded",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
                 return true;
             }
             catch
